The credits pop-up closes only on a released Enter key or the current player's B button. Escape and the controller's Back button, the usual ways to dismiss a screen, do nothing, so players can get stuck looking for the right key. Both should close the credits too.

Today `Update` checks a single condition. Either `input.KeyboardState.HasReleasedKeyOnce(Keys.Enter)` or `input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.B)` triggers `ExitScreen()`, and nothing else does. The file's header comment says the same. Escape on the keyboard and Back on the pad are the conventional "go back" inputs, yet pressing either leaves the pop-up on screen. Since the pop-up covers the whole 800x600 area, the player has no visible hint about what will close it.

I want to keep the close logic in one place rather than stretch the `if` across four ORed calls. So I am moving the checks into a small private method, `IsCloseRequested`, that `Update` calls. Each new input uses the same helpers already in use, in the same way. Escape goes through `HasReleasedKeyOnce`, so it fires on release like Enter. Back goes through `WasButtonPressed` with `game.currentPlayerIndex`, so it counts only for the current player like B. I am deliberately not widening this to every controller. The existing rule that only the current player's pad counts stays. The method is private and the constructor is unchanged, so the call `new CreditScreen(game.input, game, "", false)` from the main menu behaves as before, apart from the extra ways to close.

There is one edge case. Escape must be handled on release, not while held. Otherwise an Escape press that is still held from the screen underneath could close the credits in the same frame they open. Using `HasReleasedKeyOnce` avoids that, exactly as it already does for Enter. The header comment describing the close inputs has to be updated, and so does the comment inside `Update`.

Here are two examples. Releasing Escape today leaves the screen open; afterwards it calls `ExitScreen()`. Pressing Back on the current player's pad today does nothing; afterwards it exits too. Releasing Enter or pressing B still exits, as now. A test should push the credit screen and simulate an Escape release. It should then assert that the last screen is no longer "CreditScreen" once the transition finishes. A second test should do the same with Back on the current player's controller.

@@ -1,7 +1,7 @@
 /*
  * Shows a pop-up credits screen: a cropped background, a gradient panel and the credits image on
- * top. It fades in and out over 0.2 seconds each way. It closes when Enter is released or B is
- * pressed on the current player's controller.
+ * top. It fades in and out over 0.2 seconds each way. It closes when Enter or Escape is released,
+ * or when B or Back is pressed on the current player's controller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,11 +49,21 @@
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,bool coveredByOtherScreen)
         {
-            // Either input closes the screen. Enter must be released rather than held, and only
-            // the current player's B button counts.
-            if (input.KeyboardState.HasReleasedKeyOnce(Keys.Enter) || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.B))
+            if (IsCloseRequested())
                 ExitScreen();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Checks whether the player asked to close the credits. Enter and Escape must be
+        /// released rather than held, and only the current player's B and Back buttons count.
+        /// </summary>
+        private bool IsCloseRequested()
+        {
+            return input.KeyboardState.HasReleasedKeyOnce(Keys.Enter)
+                || input.KeyboardState.HasReleasedKeyOnce(Keys.Escape)
+                || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.B)
+                || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.Back);
         }
 
         /// <summary>
